Skills can only be started while the hero stands or runs. Pressing a skill key during any jump phase is ignored, even though a normal attack works mid-air. And when a skill clip ends, the hero is always put back into the standing state, whether it is on the ground or not.

Skills should be usable during a jump, just as attacks are. A skill that finishes in the air should carry on into the falling/landing phase rather than standing. While the skill clip plays in the air, a held direction should steer the hero the way it does during an air attack.

Today the skill keys are read in exactly two places, StayLogic and RunLogic. Each has four nearly identical blocks for InSkill1 to InSkill4. Each block subtracts the matching ItmProp.MPUseNum entry from RoleProp.RoleNowMpNum, calls changeAction with HeroCastAtk, HeroCast or HeroSkill, and sets RoleProp.isPhyAtk. JumpLogic, which serves HeroJump1, HeroJump2 and HeroJump3, checks the water jump, air control, InAtk and landing, and nothing else. A skill press in the air therefore does nothing until the hero is back on the ground and in HeroStay or HeroRun.

The second half of the gap is in SkillLogic. Once the clip stops playing it unconditionally calls changeAction with HeroStay, and its summary says as much: "whether or not it is on the ground". On the ground that is harmless. If skills are allowed mid-air, though, the hero would stand in the air until RoleRect's physics brought it down, which is exactly what the attack methods avoid. Atk1Logic through Atk4Logic all pick HeroStay when RoleRect.Grounded is true and HeroJump3 otherwise.

Since three states now need the same four skill blocks, I am pulling them into one private method, SkillInput. It keeps the same order, costs, target states and isPhyAtk assignment. It also keeps the existing behaviour that several set flags each take their own cost and the last changeAction wins. It returns whether any flag was set. StayLogic and RunLogic call it where their blocks stood, so their results do not change. In StayLogic the skill check still comes after the water jump, drop, run and attack choices, so it still overrides them. RunLogic still does not look at the H key. That difference only concerns the attack check above, which I leave alone. The explanatory comment about MPUseNum entries moves onto the new method, where it still describes the code.

I considered copying the four blocks into JumpLogic a third time instead. That would be the smallest change textually, but it would triple the chance of the costs or target states drifting apart between states. One shared method is the shape the code is already asking for.

In JumpLogic the placement matters. The existing landing check comes last, so a landing overrides an attack chosen earlier in the same call. If I put the skill check before it and let landing win, a grounded frame would subtract the MP, play the skill clip and then immediately switch to HeroStay. The cost would be taken for nothing. So the skill check goes right before the landing check, and when SkillInput reports a skill the method returns. SkillLogic then owns the rest of that skill, including where it ends. An attack chosen in the same call is overridden by the skill, the same order StayLogic and RunLogic use.

SkillLogic changes in two ways. When the clip ends, it now chooses HeroStay if RoleRect.Grounded and HeroJump3 otherwise, matching the attack methods. While the clip runs, it recomputes StopRun the way the attack methods do: true by default, and false only when nowdir is 1 or 2 and the hero is not grounded. If StopRun is false it calls RoleRect.instence.runMove(FaceDir). A grounded HeroCast, HeroCastAtk or HeroSkill therefore still stands still, as it does now. Only an airborne one gets steering. Like the attacks, the skill does not flip facing during the clip, so runMove pushes in the facing direction.

Take one example. The hero is in HeroJump1 (2), airborne, and InSkill2 is set. With the present lines, JumpLogic ignores the flag, the state stays 2 and RoleNowMpNum is unchanged. With the new lines, MPUseNum[1] is subtracted, changeAction(10) stops clip 2 and plays clip 10, and JumpLogic returns. On later frames SkillLogic runs. While isPlaying is true and nowdir is 1, runMove(FaceDir) is called because Grounded is false. When the clip stops with Grounded still false, the state becomes 4 (HeroJump3). JumpLogic then clears RoleDorp and waits for Grounded to send it to 0.

A second example is a skill started while standing. The state becomes 12 (HeroSkill), Grounded is true throughout, StopRun stays true and no movement is applied. When the clip ends, the state becomes 0, exactly as today. The only observable difference on the ground is none.

Some edge cases. A skill pressed on the same Update frame the hero touches down is caught in JumpLogic before the landing check. It plays to the end on the ground and SkillLogic sends it to HeroStay, which is what pressing it one frame later in HeroStay would have produced anyway. A skill in water works the same way. The water jump in JumpLogic runs first, and the skill then overrides it as the last changeAction before returning. FixedUpdate does not list HeroCast, HeroCastAtk or HeroSkill among the states that allow a jump, so no extra jump can start during an air skill. Once the skill ends in HeroJump3, a remaining jump is available if dobleJump is below 2. That is the same rule that applies after an air attack ends in HeroJump3. The MP handling is deliberately untouched: costs are still subtracted without a sufficiency check, as before.

Comments need mending in four places. The StopRun field summary says it is recomputed in movement and attack methods and, in attack states, is false only while airborne. That now also holds for skill states. The JumpLogic summary lists its exits as water jump, attack or landing, so skill joins that list. The SkillLogic summary must drop "whether or not it is on the ground" and describe the ground/air choice and the air control. The landing-check comment in JumpLogic gets a note about the skill return. The Update dispatch comment, which says Cast, CastAtk and Skill share SkillLogic, stays true.

For callers nothing else moves. changeAction, the HeroState values, NowHeroState, dobleJump and FaceDir keep their names and meaning. Code that forces HeroStay through RoleControl.instence.changeAction still works. Code that checks NowHeroState against HeroBeHit, HeroRun or HeroStay sees the same values. One thing worth checking is code that compares NowHeroState against the jump states to decide contact with the ground, such as the NomalAction.Jump check elsewhere. It will now sometimes see 10, 11 or 12 while the hero is airborne, where before only jump or attack ids were possible in the air. I expect that to be fine, because attack ids already occur mid-air, but I have not confirmed it.

A test should start the hero in a jump state with Grounded false, set one skill flag and run Update. It should assert that NowHeroState equals the matching cast id and that RoleNowMpNum dropped by the matching MPUseNum entry. It should then let the clip finish with Grounded false and assert HeroJump3. A companion case should finish with Grounded true and assert HeroStay. Existing expectations, that a grounded skill returns to HeroStay and that state 6 follows an attack press from standing, should keep passing unchanged.

Finally, I keep the new method private and its name plain, in line with FaceFlip. Nothing outside this class needs to trigger skill input directly.

@@ -53,8 +53,8 @@
     public static int NowHeroState;                    // 角色现在的状态ID
     public BoneAnimation RolePlayer;                  // 定义骨骼动画组件
     /// <summary>
-    /// Recomputed at the top of each movement and attack method. It is false only when nowdir is 1
-    /// or 2, and in attack states only while airborne.
+    /// Recomputed at the top of each movement, attack and skill method. It is false only when
+    /// nowdir is 1 or 2, and in attack and skill states only while airborne.
     /// </summary>
     public static bool StopRun;                       // 检测是否停止跑步 
     /// <summary>
@@ -228,36 +228,8 @@
             RoleProp.isPhyAtk = true;                                               // 状态——此时是物理攻击
         }
         
-        // MPUseNum entries 0–3 belong to InSkill1–InSkill4, and InSkill2 and InSkill3 both play
-        // HeroCast. Each set flag subtracts its own cost, so if several are set in one call, all
-        // their costs are taken and the last changeAction decides the state.
-        if(Controler.InSkill1)
-        {              
-            RoleProp.RoleNowMpNum -= ItmProp.MPUseNum[0];                 // 减去魔法棒技能的mp
-            changeAction((int)HeroState.HeroCastAtk);                                    // 让精灵执行攻击动作
-            RoleProp.isPhyAtk = true;                                               // 状态——此时是物理攻击
-        }
-        
-        if(Controler.InSkill2)
-        {              
-            RoleProp.RoleNowMpNum -= ItmProp.MPUseNum[1];                 // 减去火球棒技能的mp
-            changeAction((int)HeroState.HeroCast);                                       // 让精灵执行攻击动作
-            RoleProp.isPhyAtk = true;                                               // 状态——此时是物理攻击
-        }
-        
-        if(Controler.InSkill3)     // 武器棒
-        {              
-           RoleProp.RoleNowMpNum -= ItmProp.MPUseNum[2];                 // 减去武器棒技能的mp
-            changeAction((int)HeroState.HeroCast);                                       // 让精灵执行攻击动作
-            RoleProp.isPhyAtk = true;                                               // 状态——此时是物理攻击
-        }
-        
-        if(Controler.InSkill4)      // 检测是否按下必杀技技能
-        {              
-            RoleProp.RoleNowMpNum -= ItmProp.MPUseNum[3];                  // 减去必杀技能的mp
-            changeAction((int)HeroState.HeroSkill);                                      // 让精灵执行攻击动作
-            RoleProp.isPhyAtk = true;                                               // 状态——此时是物理攻击
-        }
+        // Skill input is checked last, so a skill overrides the run, drop or attack chosen above.
+        SkillInput();                                                               // 检测技能按键并执行技能动作
     }
 
     /// <summary>
@@ -301,38 +273,12 @@
             RoleProp.isPhyAtk = true;               // 物理攻击置为true
         }
         
-       if(Controler.InSkill1)  // 检测是否按下魔法棒技能
-        {              
-            RoleProp.RoleNowMpNum -= ItmProp.MPUseNum[0];  // 减去魔法棒技能的mp
-            changeAction((int)HeroState.HeroCastAtk);                    // 精灵执行攻击动作
-            RoleProp.isPhyAtk = true;               // 物理攻击置为true
-        }
-        
-        if(Controler.InSkill2)  // 检测是否按下火球棒技能
-        {              
-            RoleProp.RoleNowMpNum -= ItmProp.MPUseNum[1];    // 减去火球棒技能的mp
-            changeAction((int)HeroState.HeroCast);                       // 精灵执行攻击动作
-            RoleProp.isPhyAtk = true;               // 物理攻击置为true
-        }
-        
-        if(Controler.InSkill3)  // 检测是否按下武器棒技能
-        {              
-            RoleProp.RoleNowMpNum -= ItmProp.MPUseNum[2];      // 减去武器棒技能的mp
-            changeAction((int)HeroState.HeroCast);                       // 精灵执行攻击动作
-            RoleProp.isPhyAtk = true;               // 物理攻击置为true
-        }
-        
-        if(Controler.InSkill4)  // 检测是否按下必杀技能
-        {              
-            RoleProp.RoleNowMpNum -= ItmProp.MPUseNum[3];      // 减去必杀技能的mp
-            changeAction((int)HeroState.HeroSkill);                      // 精灵执行攻击动作
-            RoleProp.isPhyAtk = true;               // 物理攻击置为true
-        }
+        SkillInput();   // 检测技能按键并执行技能动作
     }
 
     /// <summary>
     /// Shared by all three jump phases. Nothing in this method moves HeroJump1 on to HeroJump2 or
-    /// HeroJump3; its only exits are a water jump, an attack or landing.
+    /// HeroJump3; its only exits are a water jump, an attack, a skill or landing.
     /// </summary>
     void JumpLogic()                  // 精灵处于跳跃状态的处理代码
     { 
@@ -381,6 +327,13 @@
             RoleProp.isPhyAtk = true;              // 让物攻为true
         }
 
+        // A skill started here overrides an attack chosen above. SkillLogic then decides where the
+        // hero ends up, so the landing check is skipped; otherwise its MP would be spent for nothing.
+        if(SkillInput())       // 检测技能按键，空中也可以释放技能
+        {
+            return;
+        }
+
         // Checked last, so landing overrides an attack chosen above in the same call.
         if(RoleRect.Grounded)  // 检测是否在地面上
         {
@@ -704,18 +657,83 @@
     }
 
     /// <summary>
-    /// Used for HeroCast, HeroCastAtk and HeroSkill: the clip runs to its end and the hero then
-    /// stands, whether or not it is on the ground.
+    /// Used for HeroCast, HeroCastAtk and HeroSkill: the clip runs to its end, then the hero
+    /// stands on the ground or goes to HeroJump3 in the air. As with the attacks, a held direction
+    /// moves the hero only while airborne, so grounded skills stand still.
     /// </summary>
     void SkillLogic()                                       // 技能动作的逻辑处理
     {   
+        StopRun = true;
+        if(Controler.nowdir == 1 || Controler.nowdir == 2)
+        {
+            if(RoleRect.Grounded == false)
+            {
+                StopRun = false;
+            }
+        }
+
         if(RolePlayer.isPlaying)                         // 检测是否在执行技能动作
         {                
         }
-        else
+        else if(RoleRect.Grounded)                       // 技能结束时在地面上，则执行站立动作
         {
             changeAction((int)HeroState.HeroStay);     // 精灵执行站立动作
         }
+        else                                             // 技能结束时在空中，则执行跳跃落地动作
+        {
+            changeAction((int)HeroState.HeroJump3);    // 精灵执行跳跃动作
+        }
+
+        if(StopRun)
+        {
+        }
+        else
+        {
+            RoleRect.instence.runMove(FaceDir);     // 调用水平移动函数
+        }
+    }
+
+    /// <summary>
+    /// Shared skill input for standing, running and jumping. MPUseNum entries 0–3 belong to
+    /// InSkill1–InSkill4, and InSkill2 and InSkill3 both play HeroCast. Each set flag subtracts its
+    /// own cost, so if several are set in one call, all their costs are taken and the last
+    /// changeAction decides the state. Returns true if any skill flag was set.
+    /// </summary>
+    private bool SkillInput()                               // 技能按键的检测处理
+    {
+        bool isCast = false;
+        if(Controler.InSkill1)  // 检测是否按下魔法棒技能
+        {
+            RoleProp.RoleNowMpNum -= ItmProp.MPUseNum[0];  // 减去魔法棒技能的mp
+            changeAction((int)HeroState.HeroCastAtk);                    // 精灵执行攻击动作
+            RoleProp.isPhyAtk = true;               // 物理攻击置为true
+            isCast = true;
+        }
+
+        if(Controler.InSkill2)  // 检测是否按下火球棒技能
+        {
+            RoleProp.RoleNowMpNum -= ItmProp.MPUseNum[1];    // 减去火球棒技能的mp
+            changeAction((int)HeroState.HeroCast);                       // 精灵执行攻击动作
+            RoleProp.isPhyAtk = true;               // 物理攻击置为true
+            isCast = true;
+        }
+
+        if(Controler.InSkill3)  // 检测是否按下武器棒技能
+        {
+            RoleProp.RoleNowMpNum -= ItmProp.MPUseNum[2];      // 减去武器棒技能的mp
+            changeAction((int)HeroState.HeroCast);                       // 精灵执行攻击动作
+            RoleProp.isPhyAtk = true;               // 物理攻击置为true
+            isCast = true;
+        }
+
+        if(Controler.InSkill4)  // 检测是否按下必杀技能
+        {
+            RoleProp.RoleNowMpNum -= ItmProp.MPUseNum[3];      // 减去必杀技能的mp
+            changeAction((int)HeroState.HeroSkill);                      // 精灵执行攻击动作
+            RoleProp.isPhyAtk = true;               // 物理攻击置为true
+            isCast = true;
+        }
+        return isCast;
     }
 
     /// <summary>
